Curve images are drawn right up to the bitmap border. With the wider pens used for large images, lines that lie on the outline of the geometry are partly cut off at the edges. Callers should be able to ask for an empty border around the drawing. Existing calls must render exactly as they do now.

GetImageFromCurves shifts the geometry so that its bounding-box minimum sits at the origin. It then scales it so that the limiting side spans the full `width` or `height`. Points therefore land anywhere from 0 to `width` in X, and Y is flipped as `height - y*scale`. The pen is centred on each line, and the width doubles above 500 pixels and grows to 16 above 1000. Half of any stroke on the outermost edge of the geometry falls outside the bitmap. That is up to 8 pixels for the widest pen, so room outlines look clipped on the very images meant to be the clearest. The single extra pixel from the `width + 1` by `height + 1` bitmap does not cover this.

I want an optional `margin` in pixels on both overloads, with a default of 0. Existing four-argument calls then keep compiling and produce identical images. The CurveArray overload passes the value through. Inside, the aspect ratio test and the scale use the area inside the margin, `width - 2*margin` by `height - 2*margin`. I could add the margin to each of the four coordinate assignments in the drawing loop. A single `gr.TranslateTransform(margin, -margin)` right after the Graphics is created moves every point right and up in one place and keeps the per-line maths untouched. Because the margin is equal on both sides, the horizontal `RotateFlip` at the end keeps it symmetric.

Edge cases are a negative margin and one that leaves no drawing area (`2*margin >= width` or `>= height`). A margin that leaves no drawing area would make the scale zero or negative, so I treat both cases as 0 and document that. The ratio comment and the doc summary need updating to mention the inner area. A test should pin down that margin 0 gives a bitmap pixel-identical to today's output. It should also check that with a positive margin no black pixel appears within the border.

Take geometry of 10×5 drawn into 200×200. Today the scale is 20, X spans 0 to 200 and Y spans 200 down to 100, so the left and bottom strokes touch the border. With margin 10 the inner area is 180×180. The ratio of 2 still exceeds 1, so the scale is 18 and the drawing is 180×90. After translation X spans 10 to 190 and Y runs from 190 up to 100, which leaves a 10-pixel gap before the left, right and bottom edges.

@@ -550,19 +550,20 @@
         /// <summary>
         /// Copies the array into a list and delegates to the list overload.
         /// </summary>
-        public static Image GetImageFromCurves(UIApplication app, CurveArray patternLines, int width, int height) {
+        public static Image GetImageFromCurves(UIApplication app, CurveArray patternLines, int width, int height, int margin = 0) {
             List<Curve> curveList = new List<Curve>();
             foreach (Curve c in patternLines) {
                 curveList.Add(c);
             }
-            return GetImageFromCurves(app, curveList, width, height);
+            return GetImageFromCurves(app, curveList, width, height, margin);
         }
         /// <summary>
         /// Draws the curves in black on a white bitmap of (width+1)×(height+1). Geometry is shifted
         /// so that its bounding-box minimum lands on the origin and is scaled uniformly, and the
-        /// image is mirrored left-right before it is returned.
-        /// </summary>
-        public static Image GetImageFromCurves(UIApplication app, List<Curve> patternLines, int width, int height) {
+        /// image is mirrored left-right before it is returned. A margin in pixels keeps that much
+        /// empty border on each side; a negative margin, or one that leaves no drawing area, counts as 0.
+        /// </summary>
+        public static Image GetImageFromCurves(UIApplication app, List<Curve> patternLines, int width, int height, int margin = 0) {
             System.Drawing.Color c = System.Drawing.Color.FromArgb(0, 0, 0);
             Pen pen = new Pen(c);
             pen.Width = 2;
@@ -582,18 +583,23 @@
             double currentFR = deltaX / deltaY;
             currentFR = deltaY / deltaX;
 
-            // The geometry's X/Y ratio is compared with the bitmap's ratio, so the limiting side
-            // fills the image. Example: geometry 10×5 (ratio 2) into 200×200 (ratio 1) fits the
-            // width, giving scale 20 and a 200×100 drawing.
+            if (margin < 0 || 2 * margin >= width || 2 * margin >= height) {
+                margin = 0;
+            }
+            int drawWidth = width - 2 * margin;
+            int drawHeight = height - 2 * margin;
+            // The geometry's X/Y ratio is compared with the ratio of the area inside the margin, so
+            // the limiting side fills it. Example: geometry 10×5 (ratio 2) into 200×200 (ratio 1)
+            // with margin 0 fits the width, giving scale 20 and a 200×100 drawing.
             double minFR = deltaX / deltaY;
-            double maxFR = (double)width / (double)height;
+            double maxFR = (double)drawWidth / (double)drawHeight;
 
             double scale = 1;
             if (minFR < maxFR) {
-                scale = height / deltaY;
+                scale = drawHeight / deltaY;
             }
             else {
-                scale = width / deltaX;
+                scale = drawWidth / deltaX;
             }
             // One extra pixel on each side keeps points that scale to exactly width or height
             // inside the bitmap.
@@ -601,6 +607,9 @@
             System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage((System.Drawing.Image)bmp);
             gr.Clear(System.Drawing.Color.White);
             gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            // Every drawn point moves right and up by the margin; the later horizontal flip keeps
+            // the border equal on both sides.
+            gr.TranslateTransform(margin, -margin);
             // Arcs and ellipses keep every 2nd tessellated point and splines every 5th, subject to
             // the three-chunk minimum in GetStraightLinesFromSimplifiedCurve.
             int divisions_curve = 2;
